Every export in DataExportExtensions sends the whole list or the whole DataTable to the bulk loader. A caller who wants only some of the rows in the target table has to build a second list, or a second table with the same columns, before calling.

Let each of the six exports optionally take a filter: a predicate over the items for lists, and a DataTable filter expression for tables. Only matching rows should be sent, and the caller's data must stay untouched. A faulty filter should fail with its own exception. Calls that pass no filter must behave as they do today.

All six methods follow one flow. They put a starting value into Error, empty Mensaje, create a SqlBulkLoader, hand it the source object together with the connection details and table name, and copy the loader's Error and Mensaje back. The source object goes through exactly as the caller supplied it, so the only unit that can be exported is the complete List or the complete DataTable.

The columns array on four of these methods already lets a caller say something about which columns matter, but nothing does the same for rows. For a list the workaround is short. For a DataTable it is clumsier, because the caller has to reproduce the column schema, pick the rows and copy them across before the one-line export can run. That is just the sort of preparation a set of export extensions ought to absorb.

The obvious place to solve this could seem to be the loader, with a filter argument on each of its insert methods. I prefer to do it here. The loader takes a List or a DataTable and a filtered list or table is still one of those, so selecting first and calling the same loader method with the result leaves the loading contract alone. It also means two small helpers serve all six entry points, whichever loader method each one calls.

The form of the filter should fit the source. For List<T> that is Predicate<T>, which List<T>.FindAll accepts directly and which returns a new List<T>, the type already being passed to the loader. For a DataTable it is the expression string that DataTable.Select understands, since callers of a DataTable work with column names rather than typed members. A predicate over DataRow would also work, but it would force casts on every column access for what is usually a simple comparison.

For the table helper I clone the schema and import each selected row. Clone gives an empty table with the same columns, and ImportRow brings over the values of each row. A selected DataRow cannot simply be added to another table while it belongs to the first one, so some copying is unavoidable. Evaluating the expression against the original table, not the copy, also means it sees the caller's data as it stands. Neither step alters the caller's table, and FindAll does not alter the list.

Take a list of three orders with quantities 0, 5 and 0. Under the present lines ExportList gives all three to BulkInsert, whatever the caller wanted. With a predicate that accepts quantities above zero, the new lines give BulkInsert a list holding only the order with quantity 5, while the caller's list still has three items. With no predicate, the helper returns the very same list reference, so the loader receives precisely what it receives now.

The same data in a DataTable with a Qty column behaves alike. Today ExportTableSimple passes the three-row table to BulkInsertMapped. With the expression "Qty > 0" the loader receives a table that has the same columns and one row. If the expression is left out, or is an empty string, the original table goes through without being copied. Treating empty as no filter matches what Select does with it, and it saves duplicating a large table for nothing.

Compatibility rests on where the new parameter sits. It comes last and defaults to null in every signature, so positional and named arguments keep their meaning, including an explicit null for columns. The class is internal, so its callers are compiled together with it. The one kind of use that could notice is a method converted to a delegate, because optional parameters do not count there; I think that is unlikely for these extensions, but it is worth a search before merging.

Failures need a decision. A malformed expression makes Select throw, and an exception inside a predicate escapes from FindAll. I let both reach the caller instead of turning them into Error and Mensaje. Those two properties carry what the loader reports, and the code here offers no value that I could honestly assign for a bad filter. The filter runs as an argument of the loader call, after Error and Mensaje are reset, so a throw leaves the starting value and an empty text behind, not the outcome of some earlier export.

A null source deserves care too. At present a null list or table travels on to the loader, and whatever it does with null is its own business. If the helpers dereferenced the source first, a filtered call would fail in a different place from an unfiltered one. Both therefore return a null source unchanged, and the loader stays the one place that deals with it.

Two smaller cases remain. A filter that matches nothing yields an empty list, or an empty table that still has its columns, and that goes to the loader like any other input; I expect it to cope, since a caller can pass an empty source already, but that should be checked. Select also considers only current rows, so rows marked as deleted never appear in a filtered export, which is what someone exporting a table would want. I pass no sort, so I make no promise about the order of the selected rows.

A test should pin down the selection without depending on order: a mixed source with a filter results in only the matching rows in the target, and the source keeps its original count afterwards. A second should show that omitting the filter still sends everything, for one list export and one table export. A third should pass a broken expression and expect the exception, with Mensaje empty. The keyed variants merit at least one filtered case each, since each method wires its filter up separately and a missed one would quietly export too much.

@@ -4,6 +4,8 @@
  * values. Each call resets the shared static Error and Mensaje, runs one loader method, then
  * copies the loader's Error and Mensaje back. Callers read these two properties after the call to
  * learn the outcome, and the next export call overwrites them.
+ * Every export takes an optional filter that limits it to part of the list or table. Without a
+ * filter the whole source goes to the loader. An exception from the filter reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -56,14 +58,18 @@
         /// <summary>
         /// The optional columns array goes to the loader unchanged, even when it is null.
         /// </summary>
-        public static void ExportList<T>(this List<T> items, String connectionString, String tableName, String[] columns = null) where T : class
+        /// <remarks>
+        /// When a filter is given, only the items it accepts go to the loader. The list itself is
+        /// not changed.
+        /// </remarks>
+        public static void ExportList<T>(this List<T> items, String connectionString, String tableName, String[] columns = null, Predicate<T> filter = null) where T : class
         {
             // Error holds a value read from embedded data until the loader finishes and its own
             // Error replaces it.
             Error = EmbeddedDataReader.ReadInt32(6954);
             Mensaje = "";
             SqlBulkLoader loader = new SqlBulkLoader();
-            loader.BulkInsert<T>(items, connectionString, tableName, columns);
+            loader.BulkInsert<T>(SelectItems(items, filter), connectionString, tableName, columns);
             Error = loader.Error;
             Mensaje = loader.Mensaje;
             // Drops the local reference, since the loader is not used again once its results are
@@ -73,32 +79,44 @@
         /// <summary>
         /// Same flow as ExportList, but the loader gets the four connection parts separately.
         /// </summary>
-        public static void ExportListKeyed<T>(this List<T> items, String server, String database, String user, String password, String tableName, String[] columns = null) where T : class
+        /// <remarks>
+        /// The optional filter picks the items to send.
+        /// </remarks>
+        public static void ExportListKeyed<T>(this List<T> items, String server, String database, String user, String password, String tableName, String[] columns = null, Predicate<T> filter = null) where T : class
         {
             Error = EmbeddedDataReader.ReadInt32(6958);
             Mensaje = "";
             SqlBulkLoader loader = new SqlBulkLoader();
-            loader.BulkInsertFromParts<T>(items, server, database, user, password, tableName, columns);
+            loader.BulkInsertFromParts<T>(SelectItems(items, filter), server, database, user, password, tableName, columns);
             Error = loader.Error;
             Mensaje = loader.Mensaje;
             loader = null;
         }
-        public static void ExportTable(this DataTable table, String connectionString, String tableName, String[] columns = null)
+        /// <summary>
+        /// The optional rowFilter uses the expression syntax of DataTable.Select, for example
+        /// "Qty > 0". Only the matching rows go to the loader, and the table itself is not
+        /// changed.
+        /// </summary>
+        public static void ExportTable(this DataTable table, String connectionString, String tableName, String[] columns = null, String rowFilter = null)
         {
             Error = EmbeddedDataReader.ReadInt32(6962);
             Mensaje = "";
             SqlBulkLoader loader = new SqlBulkLoader();
-            loader.BulkInsert(table, connectionString, tableName, columns);
+            loader.BulkInsert(SelectRows(table, rowFilter), connectionString, tableName, columns);
             Error = loader.Error;
             Mensaje = loader.Mensaje;
             loader = null;
         }
-        public static void ExportTableKeyed(this DataTable table, String server, String database, String user, String password, String tableName, String[] columns = null)
+        /// <summary>
+        /// Same flow and rowFilter as ExportTable, but the loader gets the four connection parts
+        /// separately.
+        /// </summary>
+        public static void ExportTableKeyed(this DataTable table, String server, String database, String user, String password, String tableName, String[] columns = null, String rowFilter = null)
         {
             Error = EmbeddedDataReader.ReadInt32(6966);
             Mensaje = "";
             SqlBulkLoader loader = new SqlBulkLoader();
-            loader.BulkInsertFromParts(table, server, database, user, password, tableName, columns);
+            loader.BulkInsertFromParts(SelectRows(table, rowFilter), server, database, user, password, tableName, columns);
             Error = loader.Error;
             Mensaje = loader.Mensaje;
             loader = null;
@@ -106,25 +124,62 @@
         /// <summary>
         /// There is no column list, so this calls the loader's mapped insert instead.
         /// </summary>
-        public static void ExportTableSimple(this DataTable table, String connectionString, String tableName)
+        /// <remarks>
+        /// The optional rowFilter works as in ExportTable.
+        /// </remarks>
+        public static void ExportTableSimple(this DataTable table, String connectionString, String tableName, String rowFilter = null)
         {
             Error = EmbeddedDataReader.ReadInt32(6970);
             Mensaje = "";
             SqlBulkLoader loader = new SqlBulkLoader();
-            loader.BulkInsertMapped(table, connectionString, tableName);
+            loader.BulkInsertMapped(SelectRows(table, rowFilter), connectionString, tableName);
             Error = loader.Error;
             Mensaje = loader.Mensaje;
             loader = null;
         }
-        public static void ExportTableSimpleKeyed(this DataTable table, String server, String database, String user, String password, String tableName)
+        /// <summary>
+        /// Same flow and rowFilter as ExportTableSimple, but the loader gets the four connection
+        /// parts separately.
+        /// </summary>
+        public static void ExportTableSimpleKeyed(this DataTable table, String server, String database, String user, String password, String tableName, String rowFilter = null)
         {
             Error = EmbeddedDataReader.ReadInt32(6974);
             Mensaje = "";
             SqlBulkLoader loader = new SqlBulkLoader();
-            loader.BulkInsertMappedFromParts(table, server, database, user, password, tableName);
+            loader.BulkInsertMappedFromParts(SelectRows(table, rowFilter), server, database, user, password, tableName);
             Error = loader.Error;
             Mensaje = loader.Mensaje;
             loader = null;
         }
+        /// <summary>
+        /// Returns the list itself when there is no filter, otherwise a new list with the items the
+        /// filter accepts. A null list is passed on, so that the loader still deals with it.
+        /// </summary>
+        private static List<T> SelectItems<T>(List<T> items, Predicate<T> filter) where T : class
+        {
+            if (items == null || filter == null)
+            {
+                return items;
+            }
+            return items.FindAll(filter);
+        }
+        /// <summary>
+        /// Returns the table itself when there is no filter, otherwise a new table with the same
+        /// columns and only the matching rows. A null table is passed on, as in SelectItems.
+        /// </summary>
+        private static DataTable SelectRows(DataTable table, String rowFilter)
+        {
+            if (table == null || String.IsNullOrEmpty(rowFilter))
+            {
+                return table;
+            }
+            // A DataRow belongs to one table only, so the matching rows are imported into a copy.
+            DataTable selected = table.Clone();
+            foreach (DataRow row in table.Select(rowFilter))
+            {
+                selected.ImportRow(row);
+            }
+            return selected;
+        }
     }
 }
